The GUIManager's FadeStart accepts the name of the child object whose Animator it should return, but it only honours that name on the first successful call. After that it hands back the first Animator it found, whatever name is passed. A subclass or caller asking for a different fade object silently gets the wrong Animator and plays the wrong transition. The comment above the lookup records this as the current behaviour, but it defeats the purpose of the parameter. Each name should resolve to its own child's Animator. Repeat calls should stay cheap, and a missing or destroyed object should still be looked up again later.

FadeStart is a virtual method with a default parameter, name = "FADE_start". It keeps a single private field, _fadeStart. On every call it checks whether _fadeStart is null. Only in that case does it run transform.Find(name) and take the Animator from the child it finds. Once that field holds an Animator, the name argument plays no part in the result. The comment inside the method says the same: later calls return the cached Animator whatever name they pass.

That defeats the parameter. The method is virtual and exposes the name, so it is clearly meant to serve more than one fade object under the HUD. Take a call to FadeStart() followed by FadeStart("FADE_end"), where both children exist with Animators. Today both calls return the Animator of FADE_start, and a caller that triggers the second one runs the wrong animation. Reverse the order and the problem flips: FadeStart("FADE_end") followed by FadeStart() returns the FADE_end Animator both times, so even the default name breaks. With the new lines, the first call returns FADE_start's Animator and the second returns FADE_end's. Repeating either call returns the same instance without another Find.

The root cause is that the cache has a single slot and no key. One fix would drop caching and call transform.Find every time. That is correct, but it throws away the point of the existing field. Find walks the children by name, and fade objects are likely fetched at scene transitions and possibly more often. Another fix would store the last name next to the single field and look up again when the name changes. That still thrashes when two names alternate. A small dictionary keyed by name fixes the bug and keeps each lookup cached, so that is the approach I take. It needs System.Collections.Generic, which the file does not import yet.

I keep the retry behaviour the old code had. A failed lookup is not stored: if Find returns null, or the child has no Animator, nothing goes into the dictionary and the next call tries again. A stored entry that Unity has since destroyed compares equal to null under Unity's overloaded operator. So the `animator==null` check after TryGetValue sends it back through Find, just as the old `_fadeStart==null` test did. If that fresh lookup fails, the method now returns a plain null instead of the destroyed object. Callers that test the result with == null see no difference.

The dictionary is created in the field initializer, not in Awake. FadeStart does not depend on the `instance == this` branch that builds the panels. A duplicate GUIManager that never becomes the singleton could still call it, and it must not hit a null dictionary. A null name probably threw before as well when nothing was cached yet, because Transform.Find rejects null. TryGetValue now throws ArgumentNullException first, so that case stays an error, and it now also throws after a successful lookup, where the old code returned the cached Animator.

The old _fadeStart field is private, so removing it cannot break UIPlayersManager or any other subclass. The signature of FadeStart, its default value and its virtual modifier stay exactly as they are, so overrides and existing calls compile unchanged. The comment that describes the old single-slot caching becomes false, so I rewrite it to describe per-name caching and the retry rule.

A test should cover several things. Two calls with different names must return two different Animators when both children exist. A repeated call with the same name must return the same instance. A name with no matching child must return null, and a later call must find the object once it has been added. A destroyed Animator must be replaced on the next call when a new child of that name exists. The default-name call after a call with another name is the case that fails today, so it deserves its own assertion.

Nothing else in the class needs to change. The panel setters and the Guy hooks do not touch the fade cache. The Awake guard stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Calretro.Game.Fx;
@@ -22,7 +23,7 @@
 		UIFuel uiFuel;
 		UIShoes uiShoes;
 		UIGrenade uiGrenade;
-		Animator _fadeStart;
+		Dictionary<string, Animator> _fadeStarts = new Dictionary<string, Animator>();
 		
 		//=================================================== Virtual ==================================================//
 
@@ -45,16 +46,22 @@
 
 		public virtual Animator FadeStart(string name = "FADE_start")
 		{
-			// Cached after the first successful lookup. Later calls return that Animator whatever
-			// name they pass. A failed lookup is retried on the next call.
-			if(_fadeStart==null){
+			// Cached per name after the first successful lookup, so each name resolves to its own
+			// Animator. A failed lookup, or a cached Animator that has been destroyed, is retried
+			// on the next call.
+			Animator animator;
+			if(!_fadeStarts.TryGetValue(name, out animator) || animator==null){
+				animator = null;
 				Transform t = transform.Find(name);
 				if(t!=null){
 
-					_fadeStart = t.GetComponent<Animator>();
+					animator = t.GetComponent<Animator>();
+					if(animator!=null){
+						_fadeStarts[name] = animator;
+					}
 				}
 			}
-			return _fadeStart;
+			return animator;
 
 		}
 
